The session clock only knows how long fishing has actually been running. Every pause is thrown away without a trace. The window cannot tell how many times a session was paused, how long it sat paused in total, how long the current pause has lasted, or how long the current, longest and average unbroken run is. These are the numbers needed to judge whether a long session was really fishing or mostly stopped.

The clock should keep this accounting itself, safely across both threads, as the running time does today. The running time must stay exactly as it is.

Today the class keeps a single `Stopwatch` named `relogio`. `Arrancou` starts it and `Parou` stops it, both under `trinco`. Each does nothing when the clock is already in the requested state. `Decorrido` and `ACorrer` read it under the same lock. The result is a clean figure for running time with pauses excluded. The time outside those stretches is simply lost: nothing records when a stop happened, how long it lasted, or how many there were. The session's own doc comment says pauses are "left out", and that is literally true. They leave no information behind at all.

The gap matters because this object is the only place that sees every start and stop. Both threads call `Arrancou` and `Parou`: the engine calls `St.Arrancou()` when it begins running, and the window surely does so on pause and resume. If the window tried to reconstruct pauses from its own ticks, it would miss transitions made by the worker. It would also race with them. So the accounting belongs here, behind the same lock, updated in the same guarded branches that already decide whether a call is a real transition.

I keep `relogio` untouched in meaning and add two more stopwatches next to it. `troco` measures the current unbroken stretch and is reset and started on every real `Arrancou`. `pausa` measures the current stop and is reset and started on every real `Parou`. Next to them go plain fields: `trocos` counts stretches, `parado` accumulates finished pauses as a `TimeSpan`, and `maiorTroco` holds the longest stretch that has already ended. All of them are read and written only inside `lock (trinco)`, like the existing clock.

The transition logic stays where it is, but each method now returns early when the clock is already in the requested state. In `Arrancou`, a real start first closes the pause that is ending. If `trocos > 0`, there was an earlier stretch, so `pausa.Elapsed` is a genuine pause and is added to `parado`. Then the method resets `pausa`, starts `relogio`, restarts `troco` and increments `trocos`. In `Parou`, a real stop halts `relogio` and `troco`, records `troco.Elapsed` into `maiorTroco` if it is larger, and starts a fresh `pausa`. The comment "retomar chama duas vezes: a segunda nao faz nada" still holds: the second call hits the early return and changes nothing, including the counters.

I considered counting pauses in `Parou`, but that would count the final stop that ends a session as a pause. The same would happen with `parado`: if pause time were accumulated as it passes, a finished session left open in the window would show its paused time growing forever. So only pauses closed by a later `Arrancou` count. `Pausas` is derived as `Math.Max(0, trocos - 1)`, and `TempoParado` returns `parado`. The pause that is still open is exposed separately as `EmPausaHa`. It returns `pausa.Elapsed` when the clock is not running and zero when it is. Before the first start `pausa` has never run, so it reads zero as well.

I also considered a separate wall-clock stopwatch for the whole session and computing paused time as its total minus `Decorrido`. That would lump the time before the first start and after the last stop into "paused", which is the same problem in another form. Two small stopwatches that are reset at each transition say exactly what is meant.

For the stretch figures, `TrocoActual` returns `troco.Elapsed`. While running, that is the live stretch. After a stop it freezes at the length of the stretch that just ended, which is a reasonable thing to show next to "parado há". `MaiorTroco` returns the larger of `maiorTroco` and the live `troco.Elapsed`, so the longest stretch is correct even while the record is still being set. `TrocoMedio` divides `relogio.Elapsed.Ticks` by `trocos` and returns zero before any start, so it never divides by zero.

An example: the session starts at minute 0, stops at minute 10, resumes at minute 13 and stops at minute 25. Today, and still afterwards, `Decorrido` reads 22 minutes and `ACorrer` is false. With the new accounting, `trocos` is 2, so `Pausas` is 1. `TempoParado` is 3 minutes, `MaiorTroco` is 12 minutes, `TrocoMedio` is 11 minutes and `TrocoActual` is 12 minutes. `EmPausaHa` counts up from zero from minute 25 on. A second example: `Arrancou` called twice in a row at minute 0, then `Parou` at minute 5. The second call returns early, so `trocos` stays 1, `Pausas` is 0, `TempoParado` is zero and `TrocoMedio` is 5 minutes. The double call leaves no phantom zero-length stretch.

The edge case of a `Parou` with no prior start is covered by the early return. The clock is not running, so nothing is touched and `pausa` is not started. `EmPausaHa` therefore stays zero on a fresh `Stats`, which matches the window creating a `new Stats()` for each session and showing it before anything starts. Each session has its own object, so there is no reset method to write.

Nothing public changes shape. `Arrancou`, `Parou`, `ACorrer` and `Decorrido` keep their signatures and results. The counters, lists and static helpers are untouched, so everything the window and engine do today keeps compiling and reading the same values. The new members are read-only properties that take the lock just as `Decorrido` does. The header comment needs a sentence about the pause and stretch accounting, and the comment on `relogio` gets a companion line for the new clocks. No import is needed because `System.Diagnostics` and `System` already cover `Stopwatch`, `TimeSpan` and `Math`.

A test should pin down the following. A repeated `Arrancou` or `Parou` does not change `Pausas` or `TempoParado`. The final stop does not count as a pause. `TempoParado` grows only when a resume closes a pause. `EmPausaHa` is zero while running and before the first start. `MaiorTroco` reflects a live stretch that overtakes the record. `TrocoMedio` times `trocos` equals `Decorrido` up to tick rounding. Finally, `Decorrido` for an interleaved run of starts and stops must equal the sum of the stretches, exactly as before.

@@ -2,7 +2,10 @@
  * Counters and measurements of one fishing session, written by the engine's worker thread and read
  * by the window every tick. The running time only counts the stretches between Arrancou and
  * Parou, so pauses are left out; both threads call those two, so they take a lock and do nothing
- * when the clock is already in that state. The static helpers summarise a measurement list that
+ * when the clock is already in that state. The same two calls also keep the pause accounting:
+ * how many stretches ran, the longest and average stretch, and the time spent paused; only a
+ * pause that a later Arrancou closes counts, so the stop that ends a session is not a pause and
+ * the pause still open is reported on its own. The static helpers summarise a measurement list that
  * the worker may still be appending to: they work on a copy and give 0 for an empty list.
  */
 using System;
@@ -17,6 +20,12 @@
         // o relogio so anda entre Arrancou e Parou; as pausas ficam de fora
         private readonly Stopwatch relogio = new Stopwatch();
         private readonly object trinco = new object();
+        // o troco anda so no troco actual; a pausa so na paragem actual
+        private readonly Stopwatch troco = new Stopwatch();
+        private readonly Stopwatch pausa = new Stopwatch();
+        private int trocos;                       // quantas vezes arrancou de facto
+        private TimeSpan parado = TimeSpan.Zero;  // pausas ja fechadas por um Arrancou
+        private TimeSpan maiorTroco = TimeSpan.Zero;
 
         public int Iscas;          // lancadas pelo programa
         public int LancesMao;      // a primeira, lancada a mao, que deu minijogo
@@ -45,17 +54,63 @@
         public void Arrancou()
         {
             // retomar chama duas vezes: a segunda nao faz nada
-            lock (trinco) { if (!relogio.IsRunning) relogio.Start(); }
+            lock (trinco)
+            {
+                if (relogio.IsRunning) return;
+                // a pausa que acaba agora so conta se ja houve um troco antes dela
+                if (trocos > 0) parado += pausa.Elapsed;
+                pausa.Reset();
+                relogio.Start();
+                troco.Reset();
+                troco.Start();
+                trocos++;
+            }
         }
 
         public void Parou()
         {
-            lock (trinco) { if (relogio.IsRunning) relogio.Stop(); }
+            lock (trinco)
+            {
+                if (!relogio.IsRunning) return;
+                relogio.Stop();
+                troco.Stop();
+                if (troco.Elapsed > maiorTroco) maiorTroco = troco.Elapsed;
+                pausa.Reset();
+                pausa.Start();
+            }
         }
 
         public bool ACorrer { get { lock (trinco) return relogio.IsRunning; } }
 
         public TimeSpan Decorrido { get { lock (trinco) return relogio.Elapsed; } }
+
+        // pausas fechadas: a paragem final da sessao nao conta
+        public int Pausas { get { lock (trinco) return Math.Max(0, trocos - 1); } }
+
+        public TimeSpan TempoParado { get { lock (trinco) return parado; } }
+
+        // a pausa ainda aberta; zero a correr ou antes do primeiro arranque
+        public TimeSpan EmPausaHa
+        {
+            get { lock (trinco) return relogio.IsRunning ? TimeSpan.Zero : pausa.Elapsed; }
+        }
+
+        // a correr: o troco em curso; parado: o ultimo que acabou
+        public TimeSpan TrocoActual { get { lock (trinco) return troco.Elapsed; } }
+
+        public TimeSpan MaiorTroco
+        {
+            get { lock (trinco) return troco.Elapsed > maiorTroco ? troco.Elapsed : maiorTroco; }
+        }
+
+        public TimeSpan TrocoMedio
+        {
+            get
+            {
+                lock (trinco)
+                    return trocos == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(relogio.Elapsed.Ticks / trocos);
+            }
+        }
 
         // o motor pode estar a juntar enquanto se copia: le-se so ate onde a lista ia
         public static List<double> Copia(List<double> l)
